A gift record whose gift list is empty or missing makes the row throw while it is being filled in. The row is left half-populated with stale buttons. Such a record should still show its sender and time, with a blank gift slot and no expand buttons.

SetData sets the name and then reads `recordInfo.m_listGifts[0]` twice: once for the count text and once for the gift picture lookup. ReCheckToggle's comment already treats zero gifts as a valid case ("Zero or one gift shows no button"). But SetData never gets that far for an empty list. `m_listGifts[0]` throws ArgumentOutOfRangeException, and a null list throws NullReferenceException. Take a record from player 42 with an empty list. Today the name is written, and then the exception leaves the time and count texts unset, the old gift sprite in place, and the Up/Down buttons in whatever state a previous record left them. ReCheckToggle dereferences `m_listGifts.Count` too, so a null list breaks it as well. The panel also calls it on the currently shown node.

I want SetData to treat "no gifts" as a displayable state, not a crash. I move the time assignment ahead of the gift section so it no longer depends on the list. Then, when the list is null or empty, I blank the count text and disable the gift Image component. I disable the component rather than the GameObject, because the GameObject could hide any children, and setting the sprite to null would show a white box. I log a warning that names the player ID so that bad server data can be traced, and I hand off to ReCheckToggle so there is only one button rule. Otherwise the Image is re-enabled, so a node that shows a proper record after an empty one gets its gift image back.

In ReCheckToggle I count a null list the same as an empty one, and I extend its comment to say so. I do not add a null check on `m_tempData` itself. GiftRecordInfo is probably a class, but that is not certain, and comparing a struct to null would not compile.

After the change, the empty-list record from player 42 shows its name and time, an empty count, a hidden gift image and no buttons, and logs one warning. A record with three gifts behaves exactly as before: count and picture come from the first entry, the image stays enabled, and Down or Up shows depending on the panel's open node. A test should cover the null list, the empty list, and an empty record followed by a full one on the same node.

@@ -83,10 +83,20 @@
         }
         //设置名字
         m_textName.text = recordInfo.m_strName;
+        // 时间
+        m_textGiftTime.text = GameDefine.GetDateTime(recordInfo.m_giftTime);
+        // A record without gifts has no first entry to show: leave the count blank, hide the gift
+        // image and skip the lookups that would index past the end of the list.
+        if (recordInfo.m_listGifts == null || recordInfo.m_listGifts.Count == 0) {
+            Debug.LogWarning("GiftRecordNode.SetData: gift record from player " + recordInfo.m_lPlayerID + " has no gifts");
+            m_textGiftCount.text = string.Empty;
+            m_imageGift.enabled = false;
+            ReCheckToggle();
+            return;
+        }
+        m_imageGift.enabled = true;
         // 礼物个数
         m_textGiftCount.text = recordInfo.m_listGifts[0].m_nGiftCount.ToString();
-        // 时间
-        m_textGiftTime.text = GameDefine.GetDateTime(recordInfo.m_giftTime);
         // 礼物图片
         Protogift protoGift = Singleton<ProtoManager>.instance.ProtoGiftMgr.get(recordInfo.m_listGifts[0].m_nGiftID);
         if (protoGift != null) {
@@ -113,11 +123,11 @@
     }
 
     /// <summary>
-    /// Zero or one gift shows no button. More than one shows Up while this node is the panel's open
-    /// detail node, and Down otherwise.
+    /// Zero or one gift shows no button, and a missing gift list counts as zero. More than one shows
+    /// Up while this node is the panel's open detail node, and Down otherwise.
     /// </summary>
     public void ReCheckToggle() {
-        if (m_tempData.m_listGifts.Count <= 1) {
+        if (m_tempData.m_listGifts == null || m_tempData.m_listGifts.Count <= 1) {
             SetNoneButton();
         } else {
             if (GiftRecordPanel.Instance().m_currentShowRecordNode == this) {
